The tax history form shows only a tree of records. To learn how many records a history holds, which period it covers, how many sit in each status or subject, or how many have no number, the user has to read and count nodes by hand. An empty history is just a blank tree. Show a short summary above the tree with these figures, kept in step with every refresh, for both a plan id and a supplied list. Node labels, their order and the form's size stay as they are; the tree may give up some height.

The form answers the question of what happened to a tax record, but not the question of where things stand. RefreshDG builds one Title per row, sorts lst by Datetime and hands it to ucTreeView.Init. Nothing else reaches the screen. A user who wants to know how many records are rejected, or how many have no number, has to walk the expanded tree and count.

The information is already there when the titles are built. Each title consists of a date text, a subject title, a number and a status title. The trouble is that in the list branch the subject and status titles are lost as soon as the branch ends. In the plan branch the subject and status come from Dom_Title_Subject and Dom_Title_Status on the row. In the list branch they come from lstDomain, which is local to that branch. After the sort, the only subject and status text that both branches have in common is the finished Title string.

I could split Title back on its four-space separator, but that would be fragile, because a subject title could contain the same spacing. I could also write the looked-up titles into Dom_Title_Subject and Dom_Title_Status in the list branch. That would change more of the caller's objects than the form changes today, since it currently sets only Title there. I prefer to keep the parts in a small private class, RecordText, and to let both the node label and the summary read from it.

Each branch therefore fills a RecordText for its row, stores it in a dictionary keyed by the row object, and sets Title from ToTitle. Keying by the object avoids relying on the type of ID. I assign through the dictionary's indexer instead of calling Add, so an object that appears twice in lst causes no duplicate-key exception. It also lets me look the texts up again after sorting, so the summary receives them in the same chronological order as the tree.

The two branches disagree about what a missing number is, and I keep that difference. The plan branch treats an Inno that is blank after trimming as missing, while the list branch does so only when Inno is null or empty. Both now store null in Number for a missing value, and ToTitle turns that null into the existing Persian label. An Inno of two spaces in a supplied list still shows as spaces in the node, and for the same reason the summary does not count it as missing. Unifying the rule would change node texts, which is not wanted here.

Take a plan row with date 1402/03/05, subject Sale, a single space as Inno and status Sent. Today its Title is the date, Sale, "بدون شماره" and Sent, joined by four spaces. Under the new code Number is null, ToTitle substitutes the same label, and the resulting string is identical. With Inno A12 the label is not used, and A12 appears in the third position both before and after.

Now take three plan rows dated 1402/03/05, 1402/03/20 and 1402/04/01, with statuses Sent, Rejected and Sent, where only the second has no number. Today the form shows three nodes and nothing more. With the new code the first summary line reads "تعداد سوابق: 3    از 1402/03/05 تا 1402/04/01    بدون شماره: 1". The status line reads "وضعیت: Sent (2)، Rejected (1)", and the subject line is built in the same way.

Groups are ordered by size, largest first. OrderByDescending is a stable sort and GroupBy yields groups in order of first appearance, so two statuses with equal counts appear in the order in which the history first reaches them. That keeps the line from reshuffling between refreshes of the same data. A blank status or subject title is counted under "نامشخص", because a bare number in parentheses would mean nothing to the reader. This substitution applies to the summary only; the node label keeps whatever text it has now.

The date range needs care. In the plan branch the date is TarikhString, and a row without a date probably carries a null or empty text there. I skip blank dates when choosing the first and last, and leave the range out entirely if no row has one. When the first and last texts are equal, a single date reads better than a range from a day to itself. I use the date texts that the nodes already show instead of converting Datetime again, because calling Substring on a short conversion result would introduce a failure that the plan branch does not have today.

An empty history gets its own message in the first line, and the other two lines are cleared. Clearing matters because a refresh can go from some rows to none, and stale counts above an empty tree would be worse than no counts. ShowSummary runs inside RefreshDG directly after the sort, so every refresh that gets past the FormShown check recomputes the three lines. Until the first such refresh the labels are simply empty.

For the layout I add a panel docked to the top, holding three labels of 24 pixels each. WinForms lays out docked controls starting from the end of the Controls collection, so the panel has to be added after ucTreeView for the filled tree to take only the remaining space. The same rule explains why lblSummaryTotal is added to the panel last: it ends up as the top line. The client size stays 533 by 406, so the tree's designed height drops from 372 to 300.

A history with many statuses can produce a line wider than the form. Wrapping would need a panel of variable height, which takes still more room from the tree. Instead the labels use AutoEllipsis, which trims the text and offers the full version in a tooltip. I also turn UseMnemonic off, because a subject title containing an ampersand would otherwise lose that character and show an underline. The panel sets RightToLeft to Yes, as ucToolbar and ucTreeView do, and the labels inherit it.

The public surface does not move. Both ways of opening the form keep working as they do; a report test, for example, constructs it with a record's id inside a using block, and that call compiles and behaves as before. One existing weakness stays on purpose. In the list branch a subject or status id with no matching entry in lstDomain still throws, because FirstOrDefault returns null and Title is read from it. Deciding what the node should say in that case is a separate question.

A test should pin down the node titles first, comparing them for both branches with a normal number, an empty one and, in a supplied list, a whitespace one. Next come the summary lines for a mixed history like the example above, including the order of equal counts and a row with a blank status. The last cases are a single record, which should show one date, and an empty supplied list, which should show the message and leave the status and subject lines empty. Both can be driven through the list constructor, although a non-empty list still needs a connection for the domain titles.

@@ -3,7 +3,8 @@
  * number and status. Rows come one of two ways. With a plan id, RefreshDG loads them through
  * TaxHeaderBll on every refresh. With a caller-supplied list, the subject and status titles are
  * looked up through DomainBll instead. Nothing loads until the Shown event, because RefreshDG
- * returns early while FormShown is false.
+ * returns early while FormShown is false. A summary above the tree gives the number of rows, their
+ * date range and the counts per status and subject.
  */
 using ALSARIA.Controls;
 using ALSARIA.Entity.Models;
@@ -29,6 +30,32 @@
 
         public List<Models.TaxHistoryTreeView> lst { get; set; }
 
+        private const string NoNumberText = "بدون شماره";
+        private const string UnknownText = "نامشخص";
+
+        /// <summary>
+        /// The texts shown for one record. Both branches of RefreshDG fill it, so the tree node and
+        /// the summary are built from the same parts.
+        /// </summary>
+        private class RecordText
+        {
+            public string Date { get; set; }
+            public string Subject { get; set; }
+            /// <summary>
+            /// Null when the record has no number.
+            /// </summary>
+            public string Number { get; set; }
+            public string Status { get; set; }
+
+            /// <summary>
+            /// The node label: the four parts joined by four spaces.
+            /// </summary>
+            public string ToTitle()
+            {
+                return Date + "    " + Subject + "    " + (Number ?? NoNumberText) + "    " + Status;
+            }
+        }
+
         public frmTaxTreeFlow(int id)
         {
             InitializeComponent();
@@ -68,12 +95,61 @@
         }
         #region Method
 
+        /// <summary>
+        /// Fills the three summary lines. The records must already be in chronological order.
+        /// </summary>
+        private void ShowSummary(List<RecordText> records)
+        {
+            if (records.Count == 0)
+            {
+                lblSummaryTotal.Text = "سابقه ای برای نمایش وجود ندارد";
+                lblSummaryStatus.Text = "";
+                lblSummarySubject.Text = "";
+                return;
+            }
+
+            var total = "تعداد سوابق: " + records.Count;
+
+            // Records without a date text do not take part in the range.
+            var dates = records.Select(a => a.Date).Where(a => !string.IsNullOrWhiteSpace(a)).ToList();
+            if (dates.Any())
+            {
+                var first = dates.First();
+                var last = dates.Last();
+                total += "    " + (first == last ? "تاریخ: " + first : "از " + first + " تا " + last);
+            }
+
+            var withoutNumber = records.Count(a => a.Number == null);
+            if (withoutNumber > 0)
+            {
+                total += "    " + NoNumberText + ": " + withoutNumber;
+            }
+
+            lblSummaryTotal.Text = total;
+            lblSummaryStatus.Text = "وضعیت: " + CountByTitle(records.Select(a => a.Status));
+            lblSummarySubject.Text = "موضوع: " + CountByTitle(records.Select(a => a.Subject));
+        }
+
+        /// <summary>
+        /// Lists each title with its count, largest first. Equal counts keep the order in which the
+        /// titles first appear.
+        /// </summary>
+        private static string CountByTitle(IEnumerable<string> titles)
+        {
+            var parts = titles
+                .GroupBy(a => string.IsNullOrWhiteSpace(a) ? UnknownText : a.Trim())
+                .OrderByDescending(a => a.Count())
+                .Select(a => a.Key + " (" + a.Count() + ")");
+            return string.Join("، ", parts);
+        }
+
         public void RefreshDG()
         {
             if (!FormShown)
             {
                 return;
             }
+            var texts = new Dictionary<Models.TaxHistoryTreeView, RecordText>();
             if (planID > 0)
             {
                 using (var cnn = GetCnn())
@@ -86,9 +162,16 @@
                 }
                 foreach (var item in lst)
                 {
-                    // The four parts are joined by four spaces. An Inno that is blank after
-                    // trimming shows the Persian "no number" label instead.
-                    item.Title = item.TarikhString + "    " + item.Dom_Title_Subject + "    " + (item.Inno.Trim().Length == 0 ? "بدون شماره" : item.Inno) + "    " + item.Dom_Title_Status;
+                    // An Inno that is blank after trimming counts as missing, so the title shows
+                    // the Persian "no number" label instead.
+                    texts[item] = new RecordText
+                    {
+                        Date = item.TarikhString,
+                        Subject = item.Dom_Title_Subject,
+                        Number = item.Inno.Trim().Length == 0 ? null : item.Inno,
+                        Status = item.Dom_Title_Status
+                    };
+                    item.Title = texts[item].ToTitle();
                 }
 
             }
@@ -116,13 +199,23 @@
                     // The Persian date text is cut to its first ten characters. Unlike the plan
                     // branch, Inno falls back to the label only when null or empty, not when it is
                     // whitespace.
-                    it.Title = Utility.Types.ToPersianDateTime(it.Datetime).Substring(0, 10) + "    " + lstDomain.FirstOrDefault(a => a.ID == it.Dom_ID_SubjectTax).Title + "    " + (string.IsNullOrEmpty(it.Inno) ? ("بدون شماره") : it.Inno) + "    " + lstDomain.FirstOrDefault(a => a.ID == it.Dom_ID_Status).Title;
+                    texts[it] = new RecordText
+                    {
+                        Date = Utility.Types.ToPersianDateTime(it.Datetime).Substring(0, 10),
+                        Subject = lstDomain.FirstOrDefault(a => a.ID == it.Dom_ID_SubjectTax).Title,
+                        Number = string.IsNullOrEmpty(it.Inno) ? null : it.Inno,
+                        Status = lstDomain.FirstOrDefault(a => a.ID == it.Dom_ID_Status).Title
+                    };
+                    it.Title = texts[it].ToTitle();
                 }
             }
 
             // Sorting runs after titles are built, so both branches feed the tree in chronological
             // order.
             lst = lst.OrderBy(a => a.Datetime).ToList();
+            // The summary takes its date range from the first and last rows, so it needs the sorted
+            // list too.
+            ShowSummary(lst.Select(a => texts[a]).ToList());
             // Property names are passed as strings for the completion flag, image index and node
             // text; expanding right after shows every node open.
             ucTreeView.Init(lst, "TaxComplete", "TaxCompleteImageIndex", "Title");
@@ -189,6 +282,11 @@
         {
             this.ucToolbar = new ALSARIA.UserControls.ucToolbarProperty();
             this.ucTreeView = new ALSARIA.UserControls.UserControls.ucTreeviewProperty();
+            this.pnlSummary = new System.Windows.Forms.Panel();
+            this.lblSummaryTotal = new System.Windows.Forms.Label();
+            this.lblSummaryStatus = new System.Windows.Forms.Label();
+            this.lblSummarySubject = new System.Windows.Forms.Label();
+            this.pnlSummary.SuspendLayout();
             this.SuspendLayout();
             // 
             // ucToolbar
@@ -208,12 +306,58 @@
             this.ucTreeView.Changed = false;
             this.ucTreeView.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ucTreeView.Font = new System.Drawing.Font("B Yekan", 9F);
-            this.ucTreeView.Location = new System.Drawing.Point(0, 0);
+            this.ucTreeView.Location = new System.Drawing.Point(0, 72);
             this.ucTreeView.Name = "ucTreeView";
             this.ucTreeView.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             this.ucTreeView.SelectedNode = null;
-            this.ucTreeView.Size = new System.Drawing.Size(533, 372);
+            this.ucTreeView.Size = new System.Drawing.Size(533, 300);
             this.ucTreeView.TabIndex = 47;
+            // 
+            // pnlSummary
+            // 
+            this.pnlSummary.Controls.Add(this.lblSummarySubject);
+            this.pnlSummary.Controls.Add(this.lblSummaryStatus);
+            this.pnlSummary.Controls.Add(this.lblSummaryTotal);
+            this.pnlSummary.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlSummary.Font = new System.Drawing.Font("B Yekan", 9F);
+            this.pnlSummary.Location = new System.Drawing.Point(0, 0);
+            this.pnlSummary.Name = "pnlSummary";
+            this.pnlSummary.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.pnlSummary.Size = new System.Drawing.Size(533, 72);
+            this.pnlSummary.TabIndex = 48;
+            // 
+            // lblSummaryTotal
+            // 
+            this.lblSummaryTotal.AutoEllipsis = true;
+            this.lblSummaryTotal.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblSummaryTotal.Location = new System.Drawing.Point(0, 0);
+            this.lblSummaryTotal.Name = "lblSummaryTotal";
+            this.lblSummaryTotal.Size = new System.Drawing.Size(533, 24);
+            this.lblSummaryTotal.TabIndex = 0;
+            this.lblSummaryTotal.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblSummaryTotal.UseMnemonic = false;
+            // 
+            // lblSummaryStatus
+            // 
+            this.lblSummaryStatus.AutoEllipsis = true;
+            this.lblSummaryStatus.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblSummaryStatus.Location = new System.Drawing.Point(0, 24);
+            this.lblSummaryStatus.Name = "lblSummaryStatus";
+            this.lblSummaryStatus.Size = new System.Drawing.Size(533, 24);
+            this.lblSummaryStatus.TabIndex = 1;
+            this.lblSummaryStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblSummaryStatus.UseMnemonic = false;
+            // 
+            // lblSummarySubject
+            // 
+            this.lblSummarySubject.AutoEllipsis = true;
+            this.lblSummarySubject.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblSummarySubject.Location = new System.Drawing.Point(0, 48);
+            this.lblSummarySubject.Name = "lblSummarySubject";
+            this.lblSummarySubject.Size = new System.Drawing.Size(533, 24);
+            this.lblSummarySubject.TabIndex = 2;
+            this.lblSummarySubject.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblSummarySubject.UseMnemonic = false;
             // 
             // frmTaxTreeFlow
             // 
@@ -221,18 +365,24 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(533, 406);
             this.Controls.Add(this.ucTreeView);
+            this.Controls.Add(this.pnlSummary);
             this.Controls.Add(this.ucToolbar);
             this.Name = "frmTaxTreeFlow";
             this.Text = "سوابق مالیاتی";
             this.Load += new System.EventHandler(this.frmSubscriptionContractPlan_Load);
             this.Shown += new System.EventHandler(this.frmSubscriptionContractPlan_Shown);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SubscriptionContractView_KeyDown);
+            this.pnlSummary.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
         private System.ComponentModel.IContainer components = null;
         private ucToolbarProperty ucToolbar;
         private ucTreeviewProperty ucTreeView;
+        private System.Windows.Forms.Panel pnlSummary;
+        private System.Windows.Forms.Label lblSummaryTotal;
+        private System.Windows.Forms.Label lblSummaryStatus;
+        private System.Windows.Forms.Label lblSummarySubject;
         #endregion
 
     }
